The three query methods each repeat the same steps for turning the service's serialized reply back into a DataSet. Any change to how replies are read has to be made three times. The reply should be read in one shared place, with behaviour unchanged.

ExecuteQuery, ExecuteQueryAsTableRows and ExecuteQueryBatch each get a string back from the service. Each then builds a StringReader over it, creates a DataSetJSON and calls its DeserializeDataSet. The only real difference between the three is which service method produces the string: ExecuteQueryAsSerialized for the first two, ExecuteQueryBatchAsSerialized for the batch. Because the reading steps are copied, a change to the reply format or the serializer has to be repeated in three bodies, and it is easy to miss one.

I plan a small private helper, ReadDataSet, that takes the serialized string and returns the DataSet. I'll place it just above ExecuteQuery, whose body already holds the comment about replies coming back as a DataSetJSON-serialized DataSet. I considered folding the service call into the helper too. But the call differs per method, since one form takes a single command and the other a batch. Passing delegates would obscure code that is now very plain. Keeping the service call at each call site and sharing only the decoding gives the clearest split. I'm also naming the helper ReadDataSet rather than DeserializeDataSet, so it isn't confused with the DataSetJSON method of that name.

Behaviour must stay exactly the same. The helper is called inside each existing try, so a SoapException from the service is still caught and turned into a ConnectionException through BuildException. Anything DataSetJSON throws still propagates untranslated, as before. ExecuteQueryAsTableRows keeps its own handling of ds.Tables[0] and the row mapping. Only the lines before that change. No signature, protocol or reply format changes, and callers see nothing new.

For example, take a reply string holding one table with two rows. Today ExecuteQuery returns a DataSet with that one table. After the change it returns the same DataSet, and ExecuteQueryAsTableRows still maps those two rows into a list of two T instances. A test should pin down that the three methods return identical DataSets for a given serialized reply, and that a SoapException in each one still ends up as a ConnectionException.

@@ -85,6 +85,16 @@
             }
         }
 
+        /// <summary>
+        /// Turns the DataSetJSON text returned by the service back into a DataSet.
+        /// </summary>
+        private DataSet ReadDataSet(string serializedDataSet)
+        {
+            StringReader reader = new StringReader(serializedDataSet);
+            DataSetJSON ser = new DataSetJSON();
+            return ser.DeserializeDataSet(reader);
+        }
+
         public override  DataSet ExecuteQuery(Command command, int timeout)
         {
             logger.Log(LogLevel.Debug, MethodBase.GetCurrentMethod().Name, "start");
@@ -94,10 +104,7 @@
                 // Commands go out as XML text, and the result comes back as a DataSet serialized
                 // by DataSetJSON.
                 String serializedDataSet = service.ExecuteQueryAsSerialized(privateKey, CopyCommand(command), timeout);
-                StringReader reader = new StringReader(serializedDataSet);
-                DataSetJSON ser = new DataSetJSON();
-                DataSet ds = ser.DeserializeDataSet(reader);
-                return ds;
+                return ReadDataSet(serializedDataSet);
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
@@ -117,9 +124,7 @@
             {
                 List<T> ret = new List<T>();
                 String serializedDataSet = service.ExecuteQueryAsSerialized(privateKey, CopyCommand(command), timeout);
-                StringReader reader = new StringReader(serializedDataSet);
-                DataSetJSON ser = new DataSetJSON();
-                DataSet ds = ser.DeserializeDataSet(reader);
+                DataSet ds = ReadDataSet(serializedDataSet);
                 // Only the first table is mapped, and rows of any further table are ignored. A
                 // response with no table makes Tables[0] throw, and that exception is not
                 // translated by the catch below.
@@ -173,10 +178,7 @@
             try
             {
                 String serializedDataSet = service.ExecuteQueryBatchAsSerialized(privateKey, CopyCommandArray(commands), timeout);
-                StringReader reader = new StringReader(serializedDataSet);
-                DataSetJSON ser = new DataSetJSON();
-                DataSet ds = ser.DeserializeDataSet(reader);
-                return ds;
+                return ReadDataSet(serializedDataSet);
             }
             catch (System.Web.Services.Protocols.SoapException ex)
             {
